The density test exists in two variants that share one name and description. TP_80N_J1 and TP_80N_J2 are split between them: Star and Page belong to Density, ESC/POS to Density_NotSupprtCancelColorPrintMode. Code that knows the printer model and emulation has no way to ask for the right variant. It has to repeat that split itself, and a wrong guess gives a test that does not accept the printer.

Let code in this assembly obtain the density test that fits a given model and emulation. Both existing properties must keep their accepted combinations, order and labels.

The factory offers density as two properties, and which one is right depends on the pairing of model and emulation. For most pairings it is Density. For TP_80N_J1 and TP_80N_J2 it depends on the emulation: the comment in the Density table says they are listed there with Star and Page only, and that their ESC/POS pairing sits in the table of Density_NotSupprtCancelColorPrintMode. That rule exists only as a comment and as the contents of two arrays, so nothing in code can be asked about it.

The shared label makes this worse. Both getters read DENSITY_NAME and DENSITY_DESCRIPTION, so a caller holding the wrong variant cannot tell from its name or description. The difference lies in the accepted combinations and in the ESC/POS builder. Other code takes its tests from TestFactory.I by property name, as with TestFactory.I.FullCut, so whoever wants density for a known printer has to pick the property by hand.

What I want is one question with one answer: given a model and an emulation, which density test applies? I make that a static method on TestFactory called DensityFor. It returns the special variant when the emulation is ESC/POS and the model is one of the two, and Density in every other case. It fetches the tests through I, so the explicit interface properties remain the only place where density tests are put together.

Adding a member to ITestFactory would look more uniform, but the interface is declared elsewhere, and widening it would oblige any other implementer to follow. A static method needs nothing from the interface and sits next to I, which callers already reach through the class name. I keep it internal. The class carries no access modifier in this part, and an internal signature compiles whatever accessibility PrinterModel and PrinterEmulation turn out to have. If another assembly needs it later, opening it up is a compatible step.

The selector must not become a third copy of the split. If I simply compare against TP_80N_J1 and TP_80N_J2 inside it, the next model added to the variant's table can be forgotten in the method, and the method then quietly returns the wrong test. So I put the two models in a private list, densityEscPosVariantModels, and let both the variant's table and the selector read it. Extending the list then updates the table and the choice together.

I also consider having the selector search the finished tables for the pairing. That would need to read the model and emulation back out of an AcceptableModelEmulationInterface, and I would have to check what that type exposes. It would also build both tests on every call merely to inspect one. The list answers the question directly and builds only the test that is returned.

Take TP_80N_J1 with ESC/POS. Today a caller who reaches for Density gets a test whose table has only Star and Page for that model, so the pairing is not accepted, and only knowledge of the other property helps. With the selector, the emulation matches, Array.IndexOf gives 0, and the caller gets Density_NotSupprtCancelColorPrintMode. Take TP_80N_J2 with Star: the emulation comparison is false, the list is never consulted, and the result is Density, which has a Star entry for that model.

The variant's table has to come out exactly as before. At present it is an array of length 2 with TP_80N_J1 at index 0 and TP_80N_J2 at index 1, both ESC/POS over USB, LAN, Bluetooth and COM. The loop sizes the array from the list and walks it in order, so it gives the same length, order and interfaces. I create the interface array inside the loop, so each entry still owns its own array as it does now.

A pairing that neither table accepts needs a defined answer. The selector returns Density for it, and that test's table has no matching entry, so a check of the accepted combinations still turns the printer away. Returning null would be a stronger signal, but it would need a full membership check that the list cannot give. I state this in the method's documentation, so nobody reads a returned test as proof of support. The connection type stays out of the signature, because it does not influence which variant applies.

Static initialisation deserves a moment, since I is a static field in another part of the same class and the relative order of initialisers across parts is not something to lean on. It does not matter here: the private constructor has an empty body, and the list is read only when a getter or the selector runs. Array.IndexOf requires the System namespace, so I import it. The comments also need attention: the header should mention the selector and that each call builds a fresh test, and the remark about the split should point to the list and warn against giving those models an ESC/POS entry in both tables.

A test should pin the selector for both TP_80N models under all three emulations, expecting the variant for ESC/POS and Density for Star and Page. Because the labels are identical, it has to compare accepted combinations and not names. One ordinary model under ESC/POS, such as TP_H6000_002, should yield Density. A last check should confirm that the variant's table still holds exactly two entries in the present order, so that building it from the list is shown to change nothing for existing callers.

@@ -4,9 +4,11 @@
  * accepted printer model, emulation and interface combinations, and wraps them in a new Test with
  * one command payload per emulation: Star, ESC/POS and Page. Density covers 26 combinations across
  * all three emulations. The second variant covers only ESC/POS on TP_80N_J1 and TP_80N_J2 and
- * leaves the Star and Page payloads empty. Nothing is cached, so every property access builds a
- * fresh Test.
+ * leaves the Star and Page payloads empty. DensityFor picks the variant that fits a given printer
+ * model and emulation. Nothing is cached, so every property access and every DensityFor call builds
+ * a fresh Test.
  */
+using System;
 using Jalmetix.PrinterUtility.TroubleshootingFn;
 using Jalmetix.PrinterUtility.PrinterUtilityFn;
 
@@ -14,6 +16,17 @@
 {
     partial class TestFactory : ITestFactory
     {
+
+        /// <summary>
+        /// Models whose ESC/POS density test is Density_NotSupprtCancelColorPrintMode and not
+        /// Density. That property builds its table from this list and DensityFor chooses by it, so
+        /// a model named here must not also get an ESC/POS entry in the table of Density.
+        /// </summary>
+        private static readonly PrinterModel[] densityEscPosVariantModels = new PrinterModel[]
+        {
+            PrinterModel.TP_80N_J1,
+            PrinterModel.TP_80N_J2
+        };
 
         #region ITestFactory メンバ
 
@@ -50,7 +63,9 @@
                 ams[11] = new AcceptableModelEmulationInterface(PrinterModel.TP_H6000_002, PrinterEmulation.Page, new InterfaceType[] { InterfaceType.USB, InterfaceType.LAN, InterfaceType.Bluetooth, InterfaceType.COM });
                 // TP_80N_J1 and TP_80N_J2 are listed here with Star and Page only. Their ESC/POS
                 // pairing is in the table of Density_NotSupprtCancelColorPrintMode, so the two
-                // properties split these models between them.
+                // properties split these models between them. densityEscPosVariantModels records
+                // that split and DensityFor applies it, so do not add ESC/POS entries for them
+                // here.
                 ams[12] = new AcceptableModelEmulationInterface(PrinterModel.TP_80N_J1, PrinterEmulation.Star, new InterfaceType[] { InterfaceType.USB, InterfaceType.LAN, InterfaceType.Bluetooth, InterfaceType.COM });
                 ams[13] = new AcceptableModelEmulationInterface(PrinterModel.TP_80N_J1, PrinterEmulation.Page, new InterfaceType[] { InterfaceType.USB, InterfaceType.LAN, InterfaceType.Bluetooth, InterfaceType.COM });
                 ams[14] = new AcceptableModelEmulationInterface(PrinterModel.TP_80N_J2, PrinterEmulation.Star, new InterfaceType[] { InterfaceType.USB, InterfaceType.LAN, InterfaceType.Bluetooth, InterfaceType.COM });
@@ -76,6 +91,8 @@
         /// <summary>
         /// Shares the name and description resources with Density, so both variants carry the same
         /// label. They differ in the accepted combinations and in which ESC/POS builder is passed.
+        /// The accepted models come from densityEscPosVariantModels. Callers that know the model
+        /// and emulation can let DensityFor choose between the two variants.
         /// </summary>
         ITest ITestFactory.Density_NotSupprtCancelColorPrintMode
         {
@@ -83,11 +100,13 @@
             {
                 string name = Properties.Resources.DENSITY_NAME;
                 string desc = Properties.Resources.DENSITY_DESCRIPTION;
-                // Two entries, one per TP_80N model, both restricted to ESC/POS on the four common
-                // interfaces.
-                AcceptableModelEmulationInterface[] ams = new AcceptableModelEmulationInterface[2];
-                ams[0] = new AcceptableModelEmulationInterface(PrinterModel.TP_80N_J1, PrinterEmulation.ESC_POS, new InterfaceType[] { InterfaceType.USB, InterfaceType.LAN, InterfaceType.Bluetooth, InterfaceType.COM });
-                ams[1] = new AcceptableModelEmulationInterface(PrinterModel.TP_80N_J2, PrinterEmulation.ESC_POS, new InterfaceType[] { InterfaceType.USB, InterfaceType.LAN, InterfaceType.Bluetooth, InterfaceType.COM });
+                // One entry per model in densityEscPosVariantModels, in the order of that list, each
+                // restricted to ESC/POS on the four common interfaces.
+                AcceptableModelEmulationInterface[] ams = new AcceptableModelEmulationInterface[densityEscPosVariantModels.Length];
+                for (int i = 0; i < ams.Length; i++)
+                {
+                    ams[i] = new AcceptableModelEmulationInterface(densityEscPosVariantModels[i], PrinterEmulation.ESC_POS, new InterfaceType[] { InterfaceType.USB, InterfaceType.LAN, InterfaceType.Bluetooth, InterfaceType.COM });
+                }
                 // Empty arrays fill the Star and Page slots because no combination in this table
                 // uses those emulations. Only the ESC/POS builder carries commands for this
                 // variant.
@@ -96,5 +115,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the density test meant for a printer model running a given emulation, so that
+        /// callers do not have to know which of the two variants covers the pairing.
+        /// </summary>
+        /// <param name="model">Printer model to be tested.</param>
+        /// <param name="emulation">Emulation the printer is running.</param>
+        /// <returns>
+        /// Density_NotSupprtCancelColorPrintMode for ESC/POS on a model in
+        /// densityEscPosVariantModels, otherwise Density. A pairing that neither variant accepts
+        /// also gets Density, whose table then has no entry for it, so a returned test does not
+        /// prove that the printer is supported.
+        /// </returns>
+        internal static ITest DensityFor(PrinterModel model, PrinterEmulation emulation)
+        {
+            if (emulation == PrinterEmulation.ESC_POS && Array.IndexOf(densityEscPosVariantModels, model) >= 0)
+            {
+                return I.Density_NotSupprtCancelColorPrintMode;
+            }
+            return I.Density;
+        }
     }
 }
